Tapping "Log In" freezes the log-in screen while the app waits for the server. A background thread is already used, but all it does is wait a second. The request itself, which has no timeout, then runs on the UI thread. On a slow or dead connection the spinner stops turning and Android can flag the app as not responding. The server call and the parsing of its answer should happen off the UI thread, with only the dialog, toast, saving and navigation done on it. Messages, saved values and screen flow stay exactly as they are today.

Today a tap on the log-in button shows a non-cancelable spinner and queues `act_log` on the thread pool. That method sleeps for 1000 ms and then uses `RunOnUiThread` to call `act_log_start`, passing the trimmed user-name text and the password text. Everything in `act_log_start` therefore runs on the UI thread. That includes building the `RestClient` and calling `client.Execute(request)`, a synchronous network call with `client.Timeout = -1`, so no limit is set. The comment above the queue call admits this: the pool thread only waits.

The cause is simple. `act_log_start` mixes two kinds of work. It does pure I/O and parsing: the REST request, `JsonStringToDataTable` and reading `Message` and `TokenValue` from the first row. It also does work that needs the UI thread: `OnBackPressed`, `StartActivity`, the toast and `progress.Cancel()`. Because the method reads nothing but its two string arguments before the request, only the second half truly needs the UI thread. The first half was put there because the field reads happen at the same moment, in `act_log`.

Take the input "sara" with "pass#123". Now the pool thread sleeps one second, the UI thread reads both fields, escapes the password to "pass%23123" and then blocks inside `Execute` for as long as the server takes. The spinner cannot animate and touches queue up. On a dead route the wait has no upper bound of its own. With the new code the same escaping and request happen on the pool thread while the spinner keeps turning. Only the short success or failure handling comes back to the UI thread.

My plan is to split `act_log_start` along that line. It keeps its name and its request and parse code, but it returns the message and token instead of acting on them. A small private holder with two string fields, `msg` and `token`, both starting as "", carries the outcome. A new UI-side method, `act_log_finish`, takes the user id, the raw password and that holder. It does what the tail of `act_log_start` does today: on a non-empty token it saves both values, calls `OnBackPressed`, starts `StartActivity` and clears the message. Then it shows the toast if the message is not blank and always cancels the spinner.

The field reads have to move too. Background code must not touch the `EditText` views, so I read `act_log_txt_user_name_.Text.Trim()` and `act_log_txt_password_.Text` in the click handler, on the UI thread, before queueing. `act_log` then takes those two strings as parameters. It keeps its sleep, calls `act_log_start` directly on the pool thread, and posts `act_log_finish` with the result through `RunOnUiThread`. The comment above the queue call becomes false, so I rewrite it to say where each part runs.

I considered a cheaper option that the code itself hints at: keep everything as it is and only move `client.Execute` into a separate pool work item with a callback. That would leave the parse and the first-row reads interleaved with UI calls inside one try block. It would also make the outer catch harder to reason about across threads. A clean split, with a background method that returns a value and a foreground method that consumes it, keeps each try block on one thread. I also considered async/await with RestSharp's async methods. But the file already uses `ThreadPool.QueueUserWorkItem` and `RunOnUiThread`, and I don't want to depend on which async overloads this RestSharp version has. Staying with the file's own threading tools is the safer choice.

Behaviour has to stay the same in the error cases. Today a request failure is swallowed by the inner `catch { }`, which leaves `json_res` as "". The parse or `dt.Rows[0]` then throws into the outer catch, which sets "Please Check your internet connection". In the split version that outer catch lives in `act_log_start` and writes the same text into the result, also resetting `token` to "". The old outer try also wrapped the saving, `OnBackPressed` and `StartActivity`, so an exception there turned into the same toast. To keep that, `act_log_finish` wraps its success branch in its own try with the same catch and message.

One subtle point is the stored password. The current comment says `password` holds the escaped text after `Uri.EscapeDataString`. The value saved on success is therefore reread from `act_log_txt_password_.Text` rather than taken from the parameter. In the new code the escaping only changes `act_log_start`'s local copy of the string. `act_log` still holds the unescaped text it was given and passes that to `act_log_finish`, which saves it. For "pass#123", the stored value stays "pass#123", not "pass%23123", just as today. I update the comment so it describes this instead of the reread.

There is one tiny timing difference. Today the field is read after the one-second sleep and again after the request; now it is read once, at the moment of the tap. The progress dialog is modal and non-cancelable and appears before the read, so the user probably cannot edit the fields in between. In practice the values are the same.

`load_data_from_local` is now created on the pool thread for `JsonStringToDataTable`, and again on the UI thread for `write_data`. Building a `DataTable` from a string is probably free of any thread affinity, but the helper's code still has to be checked to confirm it keeps no state that matters across instances. Creating a fresh instance in each method mirrors what `act_log_start` does today, one per call, so I don't share one across threads.

`progress` stays a field that is only touched on the UI thread. It is created in the click handler and cancelled in `act_log_finish`, which runs only through `RunOnUiThread`. The toast likewise is only made on the UI thread. Nothing in the pool-thread path calls a view method or an activity method other than `RunOnUiThread`.

I leave some things alone on purpose. The infinite timeout, the request shape, the query parameters and the server URL lookup stay as they are; the server and any saved data may depend on them. The saved keys "user_id" and "user_password" stay, and so do the order of `OnBackPressed` before `StartActivity` and the toast texts. Callers are unaffected. The main screen still starts `LogActivity` by type, and the test helper that logs in with a name and password still gets a `LogActivity`, since no public member changes.

A test should pin down a few things. With an empty or unparsable response, the outcome of `act_log_start` must carry the connection message and an empty token. With a response whose first row has a non-empty `TokenValue`, the saved password must be the raw typed text, for example "pass#123" and not its escaped form. The server's `Message` must be toasted only when the token is empty. Where the harness allows it, a check that `act_log_start` completes from a non-UI thread without touching the views would guard the split itself.

@@ -22,6 +22,15 @@
         private Button act_log_btn_register_;
 
         ProgressDialog progress;
+
+        // What the server answered to a log-in attempt, handed from the pool thread back to the
+        // UI thread.
+        class log_in_result
+        {
+            public string msg = "";
+            public string token = "";
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -71,9 +80,11 @@
             progress.SetCancelable(false);
             progress.Show();
 
-            // The pool thread only waits; act_log_start reads the fields and touches the dialog,
-            // so act_log sends it back to the UI thread.
-            ThreadPool.QueueUserWorkItem(o => act_log());
+            // The fields are read here, on the UI thread; the pool thread only talks to the server
+            // and hands the outcome back to act_log_finish on the UI thread.
+            string member_id = act_log_txt_user_name_.Text.Trim();
+            string password = act_log_txt_password_.Text;
+            ThreadPool.QueueUserWorkItem(o => act_log(member_id, password));
 
         }
 
@@ -82,21 +93,24 @@
             StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://webportal.example/Register")));
         }
 
-        void act_log()
+        void act_log(string member_id, string password)
         {
             Thread.Sleep(1000);
+            // Still on the pool thread, so the request does not block the spinner or the screen.
+            log_in_result result = act_log_start(member_id, password);
             RunOnUiThread(() =>
             {
-                act_log_start(act_log_txt_user_name_.Text.Trim(), act_log_txt_password_.Text);
+                act_log_finish(member_id, password, result);
             });
         }
 
-        void act_log_start(string member_id, string password)
+        // Runs on the pool thread: it only talks to the server and parses the answer, and touches
+        // no view, dialog or activity method.
+        log_in_result act_log_start(string member_id, string password)
         {
             load_data_from_local ld = new load_data_from_local();
 
-            string msg = "";
-            string token = "";
+            log_in_result result = new log_in_result();
             try
             {
                 string json_res = "";
@@ -106,8 +120,8 @@
                     string url = System.Environment.GetEnvironmentVariable("BRADETRO_API_URL") ?? "https://api.webportal.example";
                     var client = new RestClient(url);
                     client.Timeout = -1;
-                    // From here password holds the escaped text, e.g. "a+b" becomes "a%2Bb"; the
-                    // value saved after success is reread from the field.
+                    // From here password holds the escaped text, e.g. "a+b" becomes "a%2Bb"; this is
+                    // only the local copy, so act_log still hands the typed text to act_log_finish.
                     password = Uri.EscapeDataString(password);
                     var request = new RestRequest("/LogIn/LogInUser?log_id=" + Uri.EscapeDataString(member_id) + "&password=" + password, Method.GET);
                     string body = "";
@@ -121,22 +135,38 @@
                 // Any request failure is swallowed above and leaves json_res empty; an exception
                 // from parsing or from a missing first row lands in the outer catch.
                 var dt = ld.JsonStringToDataTable(json_res);
-                msg = dt.Rows[0]["Message"].ToString();
-                token = dt.Rows[0]["TokenValue"].ToString();
+                result.msg = dt.Rows[0]["Message"].ToString();
+                result.token = dt.Rows[0]["TokenValue"].ToString();
+            }
+            catch (Exception)
+            {
+                result.msg = "Please Check your internet connection";
+                result.token = "";
+            }
+            return result;
+        }
 
+        // Runs on the UI thread with what act_log_start got back from the server.
+        void act_log_finish(string member_id, string password, log_in_result result)
+        {
+            load_data_from_local ld = new load_data_from_local();
+
+            string msg = result.msg;
+            try
+            {
                 // An empty TokenValue means the log-in was refused, and the server's Message is
                 // shown instead.
-                if (token != "")
+                if (result.token != "")
                 {
+                    // password is the text as typed, not the escaped form sent to the server.
                     ld.write_data(member_id, "user_id");
-                    ld.write_data(act_log_txt_password_.Text, "user_password");
+                    ld.write_data(password, "user_password");
                     // Closes this screen and those beneath it before the next one starts; clearing
                     // msg keeps the toast from showing.
                     OnBackPressed();
                     StartActivity(typeof(StartActivity));
                     msg = "";
                 }
-
             }
             catch (Exception)
             {
